Unticking a destination dispatch vendor on the controller form throws away its floor offset and flags, and ticking it again starts from blank settings. Only the enabled states of the checkboxes are announced, so the form can go on showing values that the controller no longer holds.

While a controller is being edited, going back to a vendor should bring back the values last held for it. However the vendor changes, by checkbox or by assigned setting, every dependent checkbox and field should follow. Cabin configurations should start at one or more on both routes, and writing that field while another vendor is selected should do nothing.

The dispatch part of this view model rests on one shared object, DestinationDispatchSettings, whose runtime type says which vendor is in use. Each vendor checkbox replaces that object. Ticking assigns a newly built settings object, unticking assigns null, and both then call UpdateSetController. The outgoing object is kept nowhere, so a single stray click on a ticked box costs the user everything entered under it.

The second half of the problem is what gets announced. UpdateSetController raises change notification for the four IsEnabled* properties and nothing else, and its own summary says so. The vendor fields take their values from the shared object, but a swap never tells a binding to read them again. SetItemProperty probably announces DestinationDispatchSettings itself, which does not help a control bound to FloorOffset or FrontOnly.

Take a controller whose vendor carries an offset, with 7 entered and the front-and-rear flag set. Unticking the box sets the shared settings to null. Ticking it again builds an object with offset 0 and both flags false. As FloorOffset is not announced in either step, a bound text box most likely still shows 7 while the record holds 0, and a save would then store a number the user does not see. With the new code the second tick puts the original object back, so the record holds 7 and the flag is true, and the fields are announced so that the form reads them again.

AssignedSetting has a related gap. When the chosen setting belongs to another vendor and dispatch is enabled, it installs the chosen object directly and announces CabinConfig only when it has just raised a zero cabin count to 1. The checkboxes and their enabled states are not announced on that route at all, so the old vendor can go on looking ticked after the swap. I want both routes to pass through one place, because that is the only way they stay consistent.

That place is a private SwitchDispatchSettings. It stores the outgoing object, applies the cabin minimum, assigns the new object and calls UpdateSetController. The checkboxes reach it through a small generic helper, SelectDispatchVendor, which looks for a remembered object of the vendor's type and otherwise calls the factory it is given. The factories keep the same starting values as today, so a vendor that has not been used on this record begins exactly as it does now, apart from the cabin minimum.

I considered copying field values into new objects instead of keeping the old ones. That would mean a hand-written copy for each vendor, each of which would fall behind as soon as a settings type gained a field. Once an object is detached from the record, nothing in this class writes to it, so holding the reference is enough and carries every field. The memory is a dictionary keyed by runtime type, in line with AssignedSetting, which already compares GetType to decide whether the vendor has changed.

How long that memory lasts needs a deliberate rule. If the view model is given another Item, perhaps after a reload, values remembered from the earlier record must not turn up in the new one. RememberDispatchSettings therefore compares the current Item by reference with the one it last worked for, and clears the dictionary when they differ. The memory lives only in the view model, so a save still sees just the one settings object, or null, as it does today.

Order matters inside the helper. It remembers the current object before it looks one up, so setting a checkbox property to true when that vendor is already selected finds the current object and keeps it. Today the same assignment silently resets the values, so this is a visible difference for any code that sets true twice, and it follows from the aim. Setting any of these properties to false still clears the shared settings whichever vendor they belong to. I leave that alone, and the cleared object can now be brought back.

The cabin minimum moves into the shared route as well. At present a chosen setting that arrives with 0 is raised to 1, while ticking the box runs no such step and leaves whatever the constructor gives. If that default is 0, the tick yields 0 today and 1 afterwards; a default of 3 stays 3. One consequence is that a 0 the user enters on purpose comes back as 1 after an untick and a tick, which agrees with the minimum the assigned-setting route already applies.

CabinConfig also needs care because it is now announced on every swap. Its getter returns 1 when the settings belong to another vendor, but its setter casts and writes without testing the type, so a write at that moment throws a NullReferenceException. An editor that refreshes and pushes its value back could hit exactly that. The setter now writes and announces only when the settings are of the matching type, and otherwise does nothing.

UpdateSetController is public, so I keep its name and signature and let it announce more: first the same four enabled states in the same order, then the four checkbox properties, then FloorOffset, FrontOnly, CabinConfig and IsPrimary. A separate method for the extra names would leave every caller to remember both. More notifications cause more reads, and those reads should be cheap type tests. A two-way binding that re-reads an equal value should not write it back, so I expect no loop.

Some behaviour around this stays as it is. AssignedSetting still swaps only when settings exist, the types differ and dispatch is enabled, and it still installs the chosen object itself and not a copy. If the setting is cleared to null while dispatch settings exist and dispatch is enabled, the read of AssignedSetting.Item still fails as it does now, and what clearing should mean is a separate question. Also, an object that arrived through AssignedSetting is remembered like any other, so unticking and ticking returns that same object even if another setting of the same vendor was chosen while the box was empty.

Construction is unaffected. View models are created through ViewModelSource from an existing controller or from a fresh instance of a controller type, and the constructor keeps its signature. The new state is a dictionary that starts empty and a reference that starts null, so the first switch simply records the current Item. The new helpers are private, which keeps them out of the public surface and away from any command generation for public methods.

A test should pin several things. Offset 7 with a flag set survives an untick and a tick, and the settings are null in between. A vendor used for the first time starts at 0 and false. Two vendors used in turn each get their own values back, and replacing Item forgets them. A test should also collect the property names raised by a checkbox and by an assigned setting, and expect all twelve from each. Finally, both routes should give a cabin count of at least 1, and writing CabinConfig with no vendor selected should neither throw nor create settings.

@@ -5,9 +5,10 @@
  * Mitsubishi) is reached through one shared DestinationDispatchSettings value: each vendor
  * property tests that object's runtime type and falls back to a neutral default when the type does
  * not match. BACnet and auxiliary-authentication properties work the same way, using the concrete
- * controller types Ep4502Info, Lp4502Info and Ax_SscInfo. The vendor checkboxes replace the shared
- * settings object and then call UpdateSetController, while AssignedSetting sets the Show* flags
- * through UpdateVisiblity.
+ * controller types Ep4502Info, Lp4502Info and Ax_SscInfo. The vendor checkboxes and AssignedSetting
+ * both replace the shared settings object through SwitchDispatchSettings, which remembers the
+ * outgoing object for its vendor and announces every property that depends on the vendor.
+ * AssignedSetting also sets the Show* flags through UpdateVisiblity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public partial class ControllerViewModel : DocumentViewModel<DorveviaControllerInfo>, INotifyDataErrorInfo
     {
         private bool isSubmitting;
+
+        // The settings last held for each vendor, keyed by their runtime type, so that going back to
+        // a vendor restores what was entered for it. They belong to rememberedDispatchItem only and
+        // are dropped once Item is a different record.
+        private readonly Dictionary<Type, DestinationDispatchSettings> rememberedDispatchSettings = new Dictionary<Type, DestinationDispatchSettings>();
+        private DorveviaControllerInfo rememberedDispatchItem;
+
         /// <summary>
         /// ViewController starts true, while ViewArea and ViewBACNet start false.
         /// </summary>
@@ -194,8 +202,9 @@
 
         /// <summary>
         /// The getter returns Kone's MaxElevatorCabinAccessConfigurations. For any other vendor, or
-        /// no vendor, it returns 1, the same floor value that AssignedSetting enforces when a Kone
-        /// object arrives with 0.
+        /// no vendor, it returns 1, the same floor value that SwitchDispatchSettings enforces when
+        /// settings with a cabin count of 0 are selected. The setter ignores other vendors and null
+        /// settings.
         /// </summary>
         public int CabinConfig
         {
@@ -210,8 +219,13 @@
             }
             set
             {
-                (DestinationDispatchSettings as KoneDestinationDispatchSettings).MaxElevatorCabinAccessConfigurations = value;
-                RaisePropertyChanged(() => CabinConfig);
+                // CabinConfig is announced on every vendor change, so an editor may write its value
+                // back while the settings belong to another vendor.
+                if (DestinationDispatchSettings is KoneDestinationDispatchSettings)
+                {
+                    (DestinationDispatchSettings as KoneDestinationDispatchSettings).MaxElevatorCabinAccessConfigurations = value;
+                    RaisePropertyChanged(() => CabinConfig);
+                }
             }
         }
 
@@ -329,18 +343,10 @@
                     {
                         if (EnableDestinationDispatch)
                         {
-                            // For example, if the current settings are Otis and a Kone setting is
-                            // chosen on an Ep4502Info in a destination-dispatch folder, the chosen
-                            // Kone object itself becomes DestinationDispatchSettings.
-                            DestinationDispatchSettings = AssignedSetting.Item;
-                            // A Kone object with 0 cabin configurations is raised to 1, matching
-                            // CabinConfig's fallback. Change notification is raised by name so any
-                            // CabinConfig binding picks up the new value.
-                            if (DestinationDispatchSettings is KoneDestinationDispatchSettings && (DestinationDispatchSettings as KoneDestinationDispatchSettings).MaxElevatorCabinAccessConfigurations == 0)
-                            {
-                                (DestinationDispatchSettings as KoneDestinationDispatchSettings).MaxElevatorCabinAccessConfigurations = 1;
-                                RaisePropertyChanged("CabinConfig");
-                            }
+                            // The chosen object itself becomes DestinationDispatchSettings. The
+                            // outgoing settings are remembered for their vendor, and the vendor
+                            // checkboxes and fields are announced so that they follow the swap.
+                            SwitchDispatchSettings(AssignedSetting.Item);
                             
                         }                                            
                     }
@@ -364,8 +370,9 @@
         public virtual bool ShowOtis  { get; set; } = false;
 
         /// <summary>
-        /// Reads true only while the shared settings are Otis. Setting it to true replaces whatever
-        /// vendor settings were present; setting it to false clears them to null.
+        /// Reads true only while the shared settings are OtisDestinationDispatchSettings. Setting it
+        /// to true brings back the settings last held for this vendor, or starts new ones if there
+        /// are none. Setting it to false clears the shared settings to null but remembers them.
         /// </summary>
         public bool OtisController 
         {
@@ -376,18 +383,13 @@
             }
             set
             {
-                if(value)
-                {
-                    // New Otis settings start with offset 0 and both flags false, so any previous
-                    // vendor's values are discarded.
-                    DestinationDispatchSettings = new OtisDestinationDispatchSettings { FloorOffset = 0, HasFrontAndRearFloors = false, IsOtisPrimaryController = false };
-                } else
-                {
-                    DestinationDispatchSettings = null;
-                }
-                // The enable flags depend on which vendor is selected, so they are re-announced
-                // after every swap.
-                UpdateSetController();
+                // The initial values apply only when nothing is remembered for this vendor.
+                SelectDispatchVendor(value, () => new OtisDestinationDispatchSettings
+                {
+                    FloorOffset = 0,
+                    HasFrontAndRearFloors = false,
+                    IsOtisPrimaryController = false
+                });
 
             }
         }
@@ -411,9 +413,9 @@
         public virtual bool ShowKone { get; set; } = false;
 
         /// <summary>
-        /// Works like OtisController. The Kone object is created without an initializer, so its
-        /// fields keep their constructor defaults, and the 0-to-1 cabin adjustment done in
-        /// AssignedSetting does not run here.
+        /// Works like OtisController. A new object is created without an initializer, so its fields
+        /// keep their constructor defaults, except that SwitchDispatchSettings raises a cabin count
+        /// of 0 to 1.
         /// </summary>
         public bool KoneController
         {
@@ -424,15 +426,7 @@
             }
             set
             {
-                if (value)
-                {
-                    DestinationDispatchSettings = new KoneDestinationDispatchSettings();
-                }
-                else
-                {
-                    DestinationDispatchSettings = null;
-                }
-                UpdateSetController();
+                SelectDispatchVendor(value, () => new KoneDestinationDispatchSettings());
 
             }
         }
@@ -463,15 +457,11 @@
             
             set
             {
-                if (value)
-                {
-                    DestinationDispatchSettings = new ThyssenKruppDestinationDispatchSettings { HasFrontAndRearFloors = false, IsPrimary = false };
-                }
-                else
-                {
-                    DestinationDispatchSettings = null;
-                }
-                UpdateSetController();
+                SelectDispatchVendor(value, () => new ThyssenKruppDestinationDispatchSettings
+                {
+                    HasFrontAndRearFloors = false,
+                    IsPrimary = false
+                });
             }
         }
         /// <summary>
@@ -500,15 +490,12 @@
             }
             set
             {
-                if (value)
-                {
-                    DestinationDispatchSettings = new MitsubishiDestinationDispatchSettings { FloorOffset = 0, HasFrontAndRearFloors = false, IsMitsubishiPrimaryController = false };
-                }
-                else
-                {
-                    DestinationDispatchSettings = null;
-                }
-                UpdateSetController();
+                SelectDispatchVendor(value, () => new MitsubishiDestinationDispatchSettings
+                {
+                    FloorOffset = 0,
+                    HasFrontAndRearFloors = false,
+                    IsMitsubishiPrimaryController = false
+                });
 
             }
         }
@@ -559,8 +546,9 @@
         }
 
         /// <summary>
-        /// Raises change notification only for the four IsEnabled* properties. The *Controller
-        /// properties and the vendor field properties are not re-announced here.
+        /// Raises change notification for every property whose value depends on the selected vendor:
+        /// the four IsEnabled* properties, the four *Controller properties and the vendor fields
+        /// FloorOffset, FrontOnly, CabinConfig and IsPrimary.
         /// </summary>
         public void UpdateSetController()
         {
@@ -568,6 +556,75 @@
             RaisePropertyChanged(() => IsEnabledThyssenKrupp);
             RaisePropertyChanged(() => IsEnabledKone);
             RaisePropertyChanged(() => IsEnabledOtis);
+
+            RaisePropertyChanged(() => MitsubishiController);
+            RaisePropertyChanged(() => ThyssenController);
+            RaisePropertyChanged(() => KoneController);
+            RaisePropertyChanged(() => OtisController);
+
+            RaisePropertyChanged(() => FloorOffset);
+            RaisePropertyChanged(() => FrontOnly);
+            RaisePropertyChanged(() => CabinConfig);
+            RaisePropertyChanged(() => IsPrimary);
+        }
+
+        /// <summary>
+        /// Shared by the vendor checkboxes. When selected, the settings remembered for
+        /// TSettings are used, and createSettings is called only if there are none. When not
+        /// selected, the shared settings become null, whichever vendor they belonged to.
+        /// </summary>
+        private void SelectDispatchVendor<TSettings>(bool isSelected, Func<TSettings> createSettings)
+            where TSettings : DestinationDispatchSettings
+        {
+            // Remembering comes before the lookup, so selecting the vendor that is already selected
+            // finds the current object and keeps its values.
+            RememberDispatchSettings();
+
+            DestinationDispatchSettings settings = null;
+            if (isSelected && !rememberedDispatchSettings.TryGetValue(typeof(TSettings), out settings))
+            {
+                settings = createSettings();
+            }
+
+            SwitchDispatchSettings(settings);
+        }
+
+        /// <summary>
+        /// The one route by which the vendor changes. It remembers the outgoing settings, installs
+        /// the given object, which may be null, and announces everything that depends on it.
+        /// </summary>
+        private void SwitchDispatchSettings(DestinationDispatchSettings settings)
+        {
+            RememberDispatchSettings();
+
+            // A cabin count of 0 is raised to 1, matching CabinConfig's fallback.
+            if (settings is KoneDestinationDispatchSettings cabinSettings && cabinSettings.MaxElevatorCabinAccessConfigurations == 0)
+            {
+                cabinSettings.MaxElevatorCabinAccessConfigurations = 1;
+            }
+
+            DestinationDispatchSettings = settings;
+            UpdateSetController();
+        }
+
+        /// <summary>
+        /// Stores the current settings under their runtime type, replacing what was stored for that
+        /// vendor before. Null settings store nothing. Settings that were remembered for another
+        /// Item are dropped first, so values never move from one record to the next.
+        /// </summary>
+        private void RememberDispatchSettings()
+        {
+            if (!ReferenceEquals(rememberedDispatchItem, Item))
+            {
+                rememberedDispatchSettings.Clear();
+                rememberedDispatchItem = Item;
+            }
+
+            var current = DestinationDispatchSettings;
+            if (current != null)
+            {
+                rememberedDispatchSettings[current.GetType()] = current;
+            }
         }
 
         /// <summary>
